On the vendor screen, the visible list can disagree with the search, filters and tab. Switching tabs shows every vendor even though a search or filter is still in force. A filter change always shows the IAB vendors, even when the Google tab is active, and leaves the allow-all state describing the previous list. Users can therefore misread which vendors a toggle covers.

The visible list should always reflect the active tab, the current search text (missing text counts as no search) and the filter results, with allow-all matching it. The filters must keep selecting the same IAB vendors.

The screen has three inputs that decide which vendors are visible: the active tab, the search text and the filter marks held in ShouldShowVendor. Today three methods each build FilteredVendorsList on their own, and each honours a different subset of those inputs. SearchVendor uses all three. The tab switch uses only the tab. The filter update uses the search text and the marks but ignores the tab. That is the root of the problem: no single line is badly wrong, but the same question has several answers.

The tab switch is the easiest case to see. Suppose the IAB list holds Acme Ads and Beta Media, the Google list holds Acme Video and Delta, and every vendor is marked visible. Searching for "acme" on the IAB tab leaves Acme Ads. Tapping the Google tab today copies GoogleVendorsList whole, so both Acme Video and Delta appear although SearchText still holds "acme". With the shared rebuild, only Acme Video appears, and going back to the IAB tab gives Acme Ads again.

Filters have the same fault on the way back. After a filter hides some IAB vendors, FilterIconColor is painted in the selected color to signal that filtering is active. Going to the Google tab and returning copies VendorsList whole, ignoring ShouldShowVendor, while nothing in the switch resets that icon. The screen then claims a filter is on and shows vendors the filter excluded.

The filter update errs in the other direction. Both of its branches build the visible list from VendorsData.VendorsList, whatever VendorTypeSelected says. If it runs while the Google tab is active, IAB vendors land under the Google tab. The filter button is hidden on that tab, so the normal path through the screen probably never gets there, but the method is internal and should not depend on a button being hidden. It matters because consent updates are sent through different helper calls for the two vendor types.

The second gap in that method is the allow-all state. Search and tab switching both finish with ValidateAllToggleShouldChange, while the filter update ends after assigning the list. Take two vendors, one with consent on and one with consent off, both showing a consent toggle, so IsAllSelected is false. A filter that leaves only the first visible should give true, since every visible vendor is on, yet the value stays false until something else recomputes it. The new code recomputes it straight away and gets true.

I want one private method that answers the question for everyone. RefreshVisibleVendors picks the source list from VendorTypeSelected, assigns the result to FilteredVendorsList and then calls ValidateAllToggleShouldChange. A small companion, SelectVisibleVendors, applies the name match and the ShouldShowVendor check to whichever list it is given. SearchVendor, OnVendorListTapped and UpdateVendorListByFilters then change only their own piece of state and ask for a refresh.

The narrower option is to add the missing conditions to the tab switch and a tab check to the filter update. That would fix today's symptoms, but it would leave six copies of almost the same expression, and the next change to the search rule would have to find all of them. Clearing the search and filters on every switch would also make the state consistent, but it discards what the user typed and contradicts the purpose of keeping SearchText at all.

With list building gone from UpdateVendorListByFilters, what remains for it is deciding the marks. The long run of nested checks there sets ShouldShowVendor to true at the first match and false at the end, which is simply a logical or over five collections. I write it as that single expression. The Count guards add nothing to the result, because Any over an empty collection is already false.

The filter results have to stay identical, so I keep the order of the checks and the treatment of legitimate-interest purposes. A vendor with empty Purposes and LegIntPurposes of [3] is visible today when purpose 3 is selected, through the second half of the purposes test. In the new expression the LegIntPurposes term gives true for the same input. If only purpose 4 is selected and nothing else matches, both forms give false. The sorting of selected filters into groups is not part of this problem, so I leave it alone.

When no filter is selected, the method still marks every IAB vendor visible before refreshing. The old rebuild in that branch skipped the ShouldShowVendor test, and the shared one includes it, but all the marks have just been set to true, so the IAB result is the same. Google marks are not touched by filters. SearchVendor already requires ShouldShowVendor on Google vendors, so the tab switch now follows a rule that search on that tab applies today. Their initial value is probably true, and that is worth checking in VendorModel before relying on it.

A null SearchText needs a little care. The filter update calls Contains with SearchText?.ToLower(), which throws when SearchText is null. SearchVendor normalizes null to an empty string, but the field is internal and can be assigned directly. The shared rebuild falls back to an empty string, so missing text matches every name. Lowering the text once outside the query keeps the same lowercase comparison without repeating that work for each vendor.

The signatures stay as they are. VendorsPageViewModel derives from this class and its SearchTextChangedCommand calls SearchVendor with the new text or an empty string, which works as before. If the page happens to clear its search box on a tab switch, that should arrive as an empty search and produce the full set of vendors the filters allow. Making the new methods private also keeps them from clashing with anything in the derived class.

An unknown tab value still matches neither branch of the refresh, so the current visible list is kept and only the allow-all state is recomputed. That is what search and the tab switch do now. The filter update changes slightly here, since it no longer forces the IAB list in. The comment on setup order should also mention the active tab, because a requested filter now needs the tab chosen before the list can be built.

Tests should pin the combinations rather than each method alone: search then switch tabs, filter then switch away and back, and a filter change while the Google tab is active. Each should check both the names in FilteredVendorsList and IsAllSelected. One more case should compare filter matches across all five vendor collections, including a vendor that matches only through LegIntPurposes and one that matches nothing. A last case should set SearchText to null, change the filters and expect no exception.

@@ -2,9 +2,11 @@
  * Drives the vendor list screen. It switches between the IAB and Google vendor lists, searches
  * them by name, applies purpose and feature filters, and sends consent toggles to TELDANIXHelper.
  * InitialSetup must run first: it builds VendorsData and the button colors from the JSON passed to
- * the constructor, then applies any filter that matches the requested group. Search, tab switch,
- * single toggle and filter changes each rebuild or walk VendorsData.FilteredVendorsList. They then
- * recompute IsAllSelected, except the allow-all toggle, which sets it directly.
+ * the constructor, then applies any filter that matches the requested group. Search, tab switch
+ * and filter changes all go through RefreshVisibleVendors, which rebuilds
+ * VendorsData.FilteredVendorsList from the active tab, the search text and the filter marks, and
+ * then recomputes IsAllSelected. A single toggle recomputes IsAllSelected as well, while the
+ * allow-all toggle sets it directly.
  */
 using MAUI_With_UI.SolviTroSDK.Helpers;
 using Newtonsoft.Json.Linq;
@@ -46,7 +48,8 @@
         private String selectedTextColor = "#ffffff";
         private String unselectedTextColor = "#000000";
         /// <summary>
-        /// Kept so that filter updates reapply the last search text.
+        /// Kept so that filter updates and tab switches reapply the last search text. Null is
+        /// treated as an empty search.
         /// </summary>
         internal String SearchText = "";
         public VendorsViewModel(JObject dataForVendors, String optanonGroupIdRequested)
@@ -106,7 +109,7 @@
         /// <summary>
         /// Does nothing when no JSON is held. The steps run in this order because
         /// SetRequestedFilters may call UpdateVendorListByFilters, which needs VendorsData, the
-        /// selected colors and FiltersApplied to exist already.
+        /// active tab, the selected colors and FiltersApplied to be set already.
         /// </summary>
         public void InitialSetup()
         {
@@ -173,21 +176,7 @@
         public void SearchVendor(String textToSearch)
         {
             SearchText = textToSearch ?? "";
-            if (VendorTypeSelected == iabVendorsType)
-            {
-                VendorsData.FilteredVendorsList = new ObservableCollection<VendorModel>(
-                    VendorsData.VendorsList.Where(vendor => vendor.Name.ToLower().Contains(textToSearch?.ToLower() ?? "") && vendor.ShouldShowVendor)
-                 );
-            }
-            else if (VendorTypeSelected == googleVendorsType)
-            {
-                VendorsData.FilteredVendorsList = new ObservableCollection<VendorModel>(
-                    VendorsData.GoogleVendorsList.Where(vendor => vendor.Name.ToLower().Contains(textToSearch?.ToLower() ?? "") && vendor.ShouldShowVendor)
-                );
-            }
-            // The allow-all state is recomputed over the new visible list.
-            ValidateAllToggleShouldChange();
-
+            RefreshVisibleVendors();
         }
         public ICommand VendorListTappedCommand
         {
@@ -201,9 +190,10 @@
             }
         }
         /// <summary>
-        /// Tapping the tab that is already active does nothing. A switch copies the whole list for
-        /// the new tab and does not apply SearchText or ShouldShowVendor. The filter button is
-        /// shown only on the IAB tab.
+        /// Tapping the tab that is already active does nothing. A switch rebuilds the visible list
+        /// from the new tab's vendors, with SearchText and ShouldShowVendor still applied, so a
+        /// search or filter survives going to the other tab and back. The filter button is shown
+        /// only on the IAB tab.
         /// </summary>
         internal void OnVendorListTapped(String vendorType)
         {
@@ -217,7 +207,6 @@
                     BackgroundColorGoogleVendorsButton = unselectedBackgroundColor;
                     TextColorGoogleVendorsButton = unselectedTextColor;
                     ShowFilterButton = true;
-                    VendorsData.FilteredVendorsList = new ObservableCollection<VendorModel>(VendorsData.VendorsList);
                 }
                 else if (vendorType == googleVendorsType)
                 {
@@ -226,9 +215,8 @@
                     BackgroundColorGoogleVendorsButton = selectedBackgroundColor;
                     TextColorGoogleVendorsButton = selectedTextColor;
                     ShowFilterButton = false;
-                    VendorsData.FilteredVendorsList = new ObservableCollection<VendorModel>(VendorsData.GoogleVendorsList);
-                }
-                ValidateAllToggleShouldChange();
+                }
+                RefreshVisibleVendors();
             }
         }
         public ICommand ToggleCommand
@@ -302,6 +290,39 @@
             }
         }
         /// <summary>
+        /// The one place that rebuilds the visible list. It starts from the vendors of the active
+        /// tab, applies the search text and the filter marks, and then recomputes the allow-all
+        /// state over the result. Callers update VendorTypeSelected, SearchText or ShouldShowVendor
+        /// first. Any other tab value leaves the visible list as it is.
+        /// </summary>
+        private void RefreshVisibleVendors()
+        {
+            if (VendorTypeSelected == iabVendorsType)
+            {
+                VendorsData.FilteredVendorsList = SelectVisibleVendors(VendorsData.VendorsList);
+            }
+            else if (VendorTypeSelected == googleVendorsType)
+            {
+                VendorsData.FilteredVendorsList = SelectVisibleVendors(VendorsData.GoogleVendorsList);
+            }
+            // The allow-all state always describes the list that is now visible.
+            ValidateAllToggleShouldChange();
+        }
+
+        /// <summary>
+        /// Keeps the vendors whose name contains SearchText, ignoring case, and that are still
+        /// marked ShouldShowVendor. The order of the given vendors is kept.
+        /// </summary>
+        private ObservableCollection<VendorModel> SelectVisibleVendors(IEnumerable<VendorModel> vendors)
+        {
+            // Contains("") is true, so a missing search text matches every name.
+            var textToMatch = SearchText?.ToLower() ?? "";
+            return new ObservableCollection<VendorModel>(
+                vendors.Where(vendor => vendor.Name.ToLower().Contains(textToMatch) && vendor.ShouldShowVendor)
+            );
+        }
+
+        /// <summary>
         /// True when every visible vendor is either on or has no consent toggle. An empty list
         /// gives true, because All is true over no items.
         /// </summary>
@@ -314,7 +335,9 @@
         /// Sorts each selected filter into one group using the first prefix its group id contains,
         /// checking Feature, then SpecialFeature, then Purpose, then SpecialPurpose. It then marks
         /// each IAB vendor visible if any one of its lists shares an id with the matching group.
-        /// Each prefix must be non-null, since string.Contains throws on null.
+        /// Each prefix must be non-null, since string.Contains throws on null. Once the marks are
+        /// set, the visible list is rebuilt for whichever tab is active, so a filter change never
+        /// puts IAB vendors under the Google tab.
         /// </summary>
         internal void UpdateVendorListByFilters(List<FilterOptionModel> filtersApplied)
         {
@@ -358,54 +381,19 @@
                     }
 
                 }
-                // Only VendorsList is updated here; GoogleVendorsList is left as it is. The first
-                // list that matches sets the vendor visible and skips the remaining checks.
+                // Only VendorsList is updated here; GoogleVendorsList is left as it is. A match in
+                // any one list shows the vendor, and a vendor without a match is hidden.
                 foreach (var vendor in VendorsData.VendorsList)
                 {
-                    if (vendor.Features.Count > 0)
-                    {
-                        if (vendor.Features.Any(v => featuresSelected.Contains(v)))
-                        {
-                            vendor.ShouldShowVendor = true;
-                            continue;
-                        }
-                    }
-                    if (vendor.Purposes.Count > 0 || vendor.LegIntPurposes.Any())
-                    {
-                        // Legitimate-interest purposes are matched against the same selected
-                        // purpose ids. A vendor whose LegIntPurposes is [3] is shown when purpose
-                        // 3 is selected.
-                        if (vendor.Purposes.Any(v => purposesSelected.Contains(v)) || vendor.LegIntPurposes.Any(v => purposesSelected.Contains(v)))
-                        {
-                            vendor.ShouldShowVendor = true;
-                            continue;
-                        }
-                    }
-                    if (vendor.SpecialPurposes.Count > 0)
-                    {
-                        if (vendor.SpecialPurposes.Any(v => specialPurposesSelected.Contains(v)))
-                        {
-                            vendor.ShouldShowVendor = true;
-                            continue;
-                        }
-                    }
-                    if (vendor.SpecialFeatures.Count > 0)
-                    {
-                        if (vendor.SpecialFeatures.Any(v => specialFeaturesSelected.Contains(v)))
-                        {
-                            vendor.ShouldShowVendor = true;
-                            continue;
-                        }
-                    }
-                    // This is reached only when no list matched, so the vendor is hidden.
-                    vendor.ShouldShowVendor = false;
-                }
-                // The visible list is rebuilt from the IAB list with the saved search text
-                // applied.
-                VendorsData.FilteredVendorsList = new ObservableCollection<VendorModel>(VendorsData.VendorsList.Where(
-                vendor => vendor.Name.ToLower().Contains(SearchText?.ToLower())
-                && vendor.ShouldShowVendor
-                ));
+                    // Legitimate-interest purposes are matched against the same selected purpose
+                    // ids. A vendor whose LegIntPurposes is [3] is shown when purpose 3 is
+                    // selected.
+                    vendor.ShouldShowVendor = vendor.Features.Any(v => featuresSelected.Contains(v))
+                        || vendor.Purposes.Any(v => purposesSelected.Contains(v))
+                        || vendor.LegIntPurposes.Any(v => purposesSelected.Contains(v))
+                        || vendor.SpecialPurposes.Any(v => specialPurposesSelected.Contains(v))
+                        || vendor.SpecialFeatures.Any(v => specialFeaturesSelected.Contains(v));
+                }
                 // Painting the icon in the selected color marks that a filter is active.
                 FilterIconColor = selectedBackgroundColor;
             }
@@ -418,10 +406,10 @@
                     vendorModel.ShouldShowVendor = true;
                 }
                 FilterIconColor = _dataForVendors["descriptionTextColorCalculated"]?.ToString() ?? string.Empty;
-                VendorsData.FilteredVendorsList = new ObservableCollection<VendorModel>(VendorsData.VendorsList.Where(
-                vendor => vendor.Name.ToLower().Contains(SearchText?.ToLower())
-                ));
-            }
+            }
+            // Both branches only set the marks and the icon color; the list and the allow-all
+            // state follow from them here.
+            RefreshVisibleVendors();
         }
     }
 }
